The script messages cannot carry repeated elements. Requests are built from a dictionary, so a caller cannot send the same element name twice. On the reading side, a response with two elements of the same name makes ParseResponse fail with an ArgumentException. That rules out list-like data such as several entries under one name.

I want a way to build a request from an ordered sequence of name/value pairs in which names may repeat. I also want a way to read a response into values grouped by element name, keeping their order. Existing callers and their results must stay exactly as they are.

The message layer is built around Dictionary<string, string> in both directions. BuildRequestXml checks every key with Guard.IsElementName and every value with Guard.NotNull. It then writes one element per entry under a root element. ParseResponse calls FindResponseNode and copies every child node of the response node into a dictionary with values.Add. The comment there already admits that Add throws ArgumentException when two child nodes share a name. So repeated elements are not tolerated. The request side has the same limit for a simpler reason: a dictionary key can only exist once.

This is the file's own job, not a side concern. A response such as a list of items under one element name cannot be read through this class. A request that needs to send several values under one name cannot be built with it. Every caller I know of goes through the dictionary forms. The launcher, the licence code and the update checker all pass a request to BuildRequestXml, hand the posted result to ParseResponse, and read a Dictionary<string, string> back. Those paths must keep working bit for bit. The new capability therefore has to sit beside them rather than replace them.

For requests, I generalise BuildRequestXml so that its real body takes an IEnumerable<KeyValuePair<string, string>>. The existing Dictionary<string, string> signature stays and simply forwards to it. A dictionary is such a sequence, so the forwarding call needs only a cast to pick the other overload. The guards, the writer setup, the XML produced and the exceptions thrown are all unchanged for dictionary callers. Overload resolution for the existing call sites still picks the dictionary overload, because it is the exact match.

The general overload copies the incoming sequence into a List once, before validation. The comment in the method promises that everything is checked before anything is written, so a bad name or a null value leaves no partial XML. With a dictionary, enumerating twice was harmless. With an arbitrary sequence, a lazily produced one could yield different items on the second pass. It could then write something that was never validated. Taking one snapshot keeps the promise true. The null check stays first and still uses the same name argument, so a null dictionary fails exactly as before. Casting null to the interface type does not throw on its own.

I considered a third overload taking a dictionary of lists for requests. A plain sequence of pairs already expresses repetition, and it also fixes the order across different names. A dictionary of lists would not fix that order. A second dictionary-shaped overload would also invite ambiguity with a bare null argument. One general sequence overload is enough.

For responses, I add a separate reader rather than an overload of ParseResponse that differs only in the type of its last out parameter. Such an overload is legal. But a caller writing out var could no longer say which one it means, and that would make the existing name fragile. The new method is named ParseMultiValueResponse and gives back a Dictionary<string, List<string>>.

ParseMultiValueResponse goes through FindResponseNode exactly as ParseResponse does. Everything about error handling therefore carries over unchanged: malformed XML, a missing root node, and a defined non-Ok code thrown as ScriptException with its Result set. Undefined codes come back in errorCode for the caller to judge.

The grouping itself lives in a small private helper. That keeps the public method the same shape as ParseResponse. The helper walks the child nodes in document order and appends each element's InnerText to the list for its name, creating the list on first sight. Because lists are appended in document order, repeated elements keep the order in which the server sent them. Distinct names end up as separate keys with single-element lists.

In the new reader I deliberately look only at element nodes. XmlNode.ChildNodes also yields comments, processing instructions and text nodes. ParseResponse stores those too, under names like "#comment". For the dictionary reader I leave that alone, because changing what existing callers get back is not part of this task. The new reader has no such history, so it can keep its output to the elements that actually carry values.

I also let the helper cope with a null node by returning an empty dictionary. FindResponseNode hands out the result of SelectSingleNode with a formatted path. LoadResponseDocument only checks the root it selects itself. Whether the two selections can ever disagree still has to be checked. ParseResponse would fail on a null node with a NullReferenceException. For the new path, an empty result seems the saner outcome.

Take a request built from the pairs ("item", "a") and ("item", "b"). Today there is no way to express it: putting both into a dictionary throws ArgumentException on the second Add before BuildRequestXml is even reached. With the sequence overload, the output is the usual document declaration and root element containing item with text a, followed by item with text b, in that order. Now take a response node containing <item>a</item><item>b</item>. ParseResponse reaches values.Add for the second item and throws ArgumentException. ParseMultiValueResponse returns a dictionary whose "item" entry is the list a, b. If there were a comment between them, ParseResponse would also have stored it. The new reader skips it.

Edge cases need attention on both sides. An empty sequence of pairs gives just an empty root element, exactly as an empty dictionary does today. The comment on the write loop changes to speak of entries rather than the dictionary, because the order now comes from the sequence. A null key or value inside a sequence fails validation before any output, just as it does for a dictionary. Duplicate names pass validation, because Guard.IsElementName only checks the form of each name. A response node with no element children yields an empty dictionary, not null. Elements that repeat with empty text produce empty strings in the list, so the count of occurrences is preserved.

Three comments need updating to stay true. The header must mention the sequence overload and the grouped reader. The BuildRequestXml comments must speak of entries and repeated names. The comment next to values.Add in ParseResponse should point to the alternative for responses with repeated elements.

Tests should pin several things. A dictionary request still produces byte-identical XML through the forwarding overload, and a null dictionary fails the same way. A sequence with a repeated name writes both elements in order. A sequence with a bad name or a null value produces no output at all. A lazily produced sequence is enumerated only once. On the reading side, repeated elements are grouped in order, non-element children are skipped, and an error code still raises ScriptException with the right Result. ParseResponse keeps throwing ArgumentException on the same repeated input.

@@ -6,6 +6,11 @@
  * non-Ok code. FindResponseNode then selects the response node, and ParseResponse copies its
  * children into a dictionary. BugReport.SendBugReport wraps ScriptClient.Post with BuildRequestXml
  * and ParseResponse.
+ *
+ * Messages may also carry several elements with the same name. BuildRequestXml accepts an ordered
+ * sequence of name/value pairs in which names may repeat, and the dictionary form forwards to it.
+ * ParseMultiValueResponse reads a response the same way ParseResponse does, but groups the element
+ * values by name into lists, in document order, instead of failing on repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +23,21 @@
     public const string ErrorMessageElement = "errormessage";
 
     public static string BuildRequestXml(Dictionary<string, string> values) {
+        // A dictionary holds each name once, so this produces one element per key, in the
+        // dictionary's enumeration order.
+        return BuildRequestXml((IEnumerable<KeyValuePair<string, string>>) values);
+    }
+
+    public static string BuildRequestXml(IEnumerable<KeyValuePair<string, string>> values) {
         // Validate.
         global::Guard.NotNull(values, Strings.a(39786));
+        // The entries are copied once so that validation and writing see the same sequence, even
+        // when the caller passes a lazily produced one.
+        var entries = new List<KeyValuePair<string, string>>(values);
         // All keys and values are checked before anything is written, so a bad element name or a
-        // null value fails without producing partial XML.
-        foreach (KeyValuePair<string, string> keyValue in values) {
+        // null value fails without producing partial XML. A name may repeat; each occurrence
+        // becomes its own element.
+        foreach (KeyValuePair<string, string> keyValue in entries) {
             string key = keyValue.Key;
             string value = keyValue.Value;
             global::Guard.IsElementName(key, Strings.a(39778));
@@ -41,9 +56,9 @@
 
         xmlWriter.WriteStartDocument();
         xmlWriter.WriteStartElement(Strings.a(39786));
-        foreach (var keyValue in values) {
-            // Elements follow the dictionary's enumeration order; an empty dictionary yields just
-            // an empty root element.
+        foreach (var keyValue in entries) {
+            // Elements follow the order of the entries; an empty sequence yields just an empty
+            // root element.
             xmlWriter.WriteElementString(keyValue.Key, keyValue.Value);
         }
         xmlWriter.WriteEndElement();
@@ -69,9 +84,48 @@
         values = new Dictionary<string, string>(response.Length);
         foreach ( XmlNode curNode in xmlResponse.ChildNodes ) {
             // Add throws ArgumentException if two child nodes share a name, so repeated elements
-            // in a response are not tolerated.
+            // in a response are not tolerated here; ParseMultiValueResponse reads such responses
+            // instead.
             values.Add(curNode.Name, curNode.InnerText);
         }
+    }
+
+    public static void ParseMultiValueResponse(string response, out int errorCode, out string errorMessage,
+                          out Dictionary<string, List<string>> values) {
+        // Read the response.
+        global::Guard.NotNullOrEmpty(response, Strings.a(39680));
+        XmlNode xmlResponse;
+        // As with ParseResponse, any error status has already been thrown as ScriptException by
+        // the time this returns.
+        FindResponseNode(response, out errorCode, out errorMessage, out xmlResponse);
+
+        // Hand out the values, grouped by element name.
+        values = CollectElementValues(xmlResponse);
+    }
+
+    private static Dictionary<string, List<string>> CollectElementValues(XmlNode parent) {
+        var res = new Dictionary<string, List<string>>();
+        if ( parent == null ) {
+            return res;
+        }
+
+        foreach ( XmlNode curNode in parent.ChildNodes ) {
+            // Only elements carry values; comments, processing instructions and stray text
+            // between them are skipped rather than stored under names such as "#comment".
+            if ( curNode.NodeType != XmlNodeType.Element ) {
+                continue;
+            }
+
+            List<string> curValues;
+            if ( !res.TryGetValue(curNode.Name, out curValues) ) {
+                curValues = new List<string>();
+                res.Add(curNode.Name, curValues);
+            }
+            // Repeated elements keep the order in which they appear in the response.
+            curValues.Add(curNode.InnerText);
+        }
+
+        return res;
     }
 
     public static void FindResponseNode(string response, out int errorCode, out string errorMessage, out XmlNode responseNode) {
